MachineStatus and MachineError describe the same machine conditions under the same names but at different bit positions, and all the code offers is advice to translate by member. Any code that turns a reported status into an error has to spell out the mapping itself, and a plain cast compiles but gives the wrong meaning. Provide one shared translation from a status, including several conditions at once, to the matching errors. An empty status should mean success. A status made up only of unrecognised bits must not pass as success. Existing enum names and numbers stay as they are.

MachineStatus and MachineError repeat the same names at different bit positions. The summary on MachineStatus says so: StateLocked is 16 in one and 4096 in the other, and Spindle is 65536 in one and 4194304 in the other. It then tells the reader to translate by member and stops there. The knowledge is written down, but nothing carries it out, so every place that needs an error from a status has to build the mapping by hand or get it wrong with a cast.

The cast is the real trap because it compiles without complaint. Take a status of StateLocked | Spindle, which is 16 | 65536, or 65552. Cast to MachineError it is still 65552, and that number contains neither 4096 nor 4194304, so a test for either error fails. With a translation by member the same input gives 4096 | 4194304, which is 4198400, and both tests succeed. For StateLocked alone the cast leaves 16, while the translation gives 4096.

A single shift is tempting, but the numbers rule it out. StateLocked moves up by 8 bits, from 16 to 4096, whereas Spindle moves up by only 6, from 65536 to 4194304. I could shift two ranges separately, but that would bury the mapping in arithmetic and break silently if either enum gained a member. One explicit test per name is longer, yet each pair can be checked by reading it, and it depends on the names and not on the distances. Renumbering one enum to match the other is out of the question, since those values probably come from a device or from native code.

I am putting this in a small static class, MachineStatusConverter, right after MachineStatusChangedHandler, close to the enum it reads. Its one method, ToMachineError, starts from Succeed and ORs in the matching error for each status bit it finds. Because every bit is tested independently, combined statuses work without special handling. I keep it a plain static method and not an extension method, so that nothing new shows up as a member of every MachineStatus value.

The empty status needs no extra code. MachineStatus has no zero member, so a value of 0 matches no test and the result stays at Succeed, which is 0. That is the right reading: no condition reported, no error.

Unrecognised bits need a decision. The MachineStatus summary notes that 16384 and 32768 are unused, so a value of 16384 would match nothing and come out as Succeed, hiding the fact that something was reported. In that case I return MachineError.Unknown. I do not OR Unknown into a result that already holds a named error, because Unknown is the sign bit alone and makes the whole value negative, and a check such as value > 0 would then overlook a genuine error. So 16 | 16384 gives plain StateLocked, 4096, and the stray bit is dropped. Throwing an exception would be the other option, but a machine that reports one unfamiliar bit should not bring down the code that reads its state.

I leave the reverse direction alone. Succeed has no counterpart in MachineStatus, so going back would lose information and need its own rules, and the need here is only from status to error. Three comments have to follow the new behaviour. The header says nothing here runs logic, which stops being true. The remark on Unknown should say when the translation produces it. The MachineStatus summary should point to the translation where it now only advises doing it by hand.

A test should go through all twelve names and check that each status gives the error of the same name, since a crossed pair is the likeliest mistake. Beyond that it should pin down 0 giving Succeed, StateLocked | Spindle giving 4198400, 16384 alone giving Unknown, and 16 | 16384 giving exactly StateLocked and staying positive. No enum value changes, so code that already uses these types keeps its present results.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary for the dental code: enums for blanks, parts, machines,
  * calculations and nesting, the delegate signatures used for events and callbacks, a table of
- * message strings, and two small interfaces. Nothing here runs logic; other code passes these
+ * message strings, two small interfaces, and a translation from machine status to machine error.
+ * Apart from that translation, nothing here runs logic; other code passes these
  * values between components and raises events through these delegates. Some enums are bit sets
  * whose members each occupy a distinct power of two, while the rest are plain ordinals. Some enums
  * start at 1, so their zero default matches no member. Booleans in the delegate and interface
@@ -260,6 +261,7 @@
         /// <summary>
         /// This is int.MinValue, the sign bit alone. It sets no error bit, and it makes any value
         /// that includes it negative, so a check such as value &gt; 0 treats it as no error.
+        /// MachineStatusConverter returns it, alone, for a status that sets only unnamed bits.
         /// </summary>
         Unknown = -2147483648,
         Succeed = 0,
@@ -310,8 +312,8 @@
     /// <summary>
     /// The names repeat MachineError's bit flags, but at different positions. StateLocked is 16
     /// here and 4096 there, and Spindle is 65536 here and 4194304 there, so no single shift
-    /// converts one to the other; translate by member. No member is 0, and the bits for 16384 and
-    /// 32768 are unused.
+    /// converts one to the other; use MachineStatusConverter.ToMachineError, which translates by
+    /// member. No member is 0, and the bits for 16384 and 32768 are unused.
     /// </summary>
     public enum MachineStatus
     {
@@ -331,6 +333,46 @@
 
     public delegate void MachineStatusChangedHandler(object sender, MachineConnect status);
 
+    /// <summary>
+    /// Translates each MachineStatus bit to the MachineError bit of the same name. A status of 0
+    /// gives Succeed. Unnamed bits are dropped when a named bit is also set, so the result stays
+    /// positive; a status with only unnamed bits gives Unknown.
+    /// </summary>
+    public static class MachineStatusConverter
+    {
+        public static MachineError ToMachineError(MachineStatus status)
+        {
+            MachineError error = MachineError.Succeed;
+            if ((status & MachineStatus.StateLocked) != 0)
+                error |= MachineError.StateLocked;
+            if ((status & MachineStatus.Paused) != 0)
+                error |= MachineError.Paused;
+            if ((status & MachineStatus.SystemError) != 0)
+                error |= MachineError.SystemError;
+            if ((status & MachineStatus.DataBufferEmpty) != 0)
+                error |= MachineError.DataBufferEmpty;
+            if ((status & MachineStatus.CommandExecuted) != 0)
+                error |= MachineError.CommandExecuted;
+            if ((status & MachineStatus.JobCanceled) != 0)
+                error |= MachineError.JobCanceled;
+            if ((status & MachineStatus.MenuOperated) != 0)
+                error |= MachineError.MenuOperated;
+            if ((status & MachineStatus.MotorOperating) != 0)
+                error |= MachineError.MotorOperating;
+            if ((status & MachineStatus.FatalError) != 0)
+                error |= MachineError.FatalError;
+            if ((status & MachineStatus.Sleeping) != 0)
+                error |= MachineError.Sleeping;
+            if ((status & MachineStatus.Spindle) != 0)
+                error |= MachineError.Spindle;
+            if ((status & MachineStatus.Cover) != 0)
+                error |= MachineError.Cover;
+            if (error == MachineError.Succeed && status != 0)
+                return MachineError.Unknown;
+            return error;
+        }
+    }
+
     public delegate void MachinesAddedHandler(object sender, List<string> machines);
     public delegate void MachinesRemovedHandler(object sender, List<string> machines);
     public enum MergerStatus
